Authenticate and RefreshToken each carry their own copy of the steps that run the B2C call, copy the account into a token and serialize the answer, and the copies have drifted apart. Authenticate swaps in a blank TokenResponse before it knows whether the login worked, so the session can end up split across two objects. Any exception from the background call also reaches the caller as the generic AggregateException text instead of the real cause. Both flows should share one path, replace the session only on success, and report the real failure message. The JSON shape of the answers stays unchanged.

Both interface methods work the same way. Each builds a ResponseB2C local, runs the B2C call inside System.Threading.Tasks.Task.Run(...).Wait(), copies the account fields into TokenResponse, fills a LoginResult and serializes it with identical JsonSerializerSettings. The code is written twice, and the two copies already disagree. Authenticate reuses the instance loginResult. RefreshToken declares a local LoginResult loginResult that hides the instance one and builds a new object. Authenticate copies into a TokenResponse it has just created. RefreshToken writes into whatever TokenResponse currently points at.

The split causes a real problem. Authenticate runs TokenResponse = new TokenResponse() before the interactive call. If that call fails, the else branch leaves loginResult.Token on the token from the previous successful login, but the TokenResponse property now holds a blank object that nothing else refers to. The session is now split across two objects. If a RefreshToken succeeds after that, it fills the blank object and hands it back. IsTokenExpired still reads loginResult.Token, which is the old token with its old expiry. In the normal sequence the aliasing hides this, because loginResult.Token and TokenResponse happen to be the same object. That only holds by accident.

The second problem is error reporting. The comment in Authenticate says it plainly: Wait wraps failures in AggregateException. Both catch blocks return "error: " + ex.Message, so the message the caller sees belongs to the wrapper. Suppose GetAuthenticationInteractiveToken throws with the message m. On .NET Framework the caller gets "error: One or more errors occurred.", and on newer runtimes "error: One or more errors occurred. (m)". In both cases the real cause is missing or buried behind the generic prefix. The same happens to the NullReferenceException that RefreshToken raises inside the lambda when no Authenticate came first.

I want one path that both methods go through. I will add a private PublishAccount(ResponseB2C) that fills a new TokenResponse from the account and then publishes it. It assigns the TokenResponse property and sets loginResult.IsOk, loginResult.Error = "" and loginResult.Token on the instance. It keeps the existing remark that timestamp is the local time of receipt. Because the object is complete before it is published, TokenResponse and loginResult.Token always point at the same object, whichever method produced the token. Authenticate no longer creates a TokenResponse up front. A failed attempt therefore leaves both on the last good token, and on a first failed call both stay as they were, with TokenResponse null and Token null.

One alternative is to keep mutating the existing TokenResponse in place and just drop the early reassignment in Authenticate. The first Authenticate would then have nothing to write into, so a new object is still needed there. Mutating in place would also keep RefreshToken dependent on the aliasing. Building a new object and publishing it in one place is simpler to reason about, and Authenticate already gives out a new object on every successful call.

For the background call I will add RunInBackground(Func<System.Threading.Tasks.Task>). It still uses Task.Run(...).Wait(), so the call runs on a pool thread and no continuation needs the caller's thread, which is what the existing comment asks for. It catches an AggregateException that holds exactly one inner exception and rethrows that inner exception through ExceptionDispatchInfo, which keeps its stack trace. That needs a new using for System.Runtime.ExceptionServices. The helper takes a Func<Task> rather than a Func<Task<ResponseB2C>> on purpose. The lambdas keep assigning the captured authenticationResult local, so I make no assumption about the exact awaitable type that GetAuthenticationInteractiveToken and AquireTokenSilentAsync return.

I considered unwrapping with GetBaseException in the catch blocks instead. It walks to the innermost exception, and that would throw away a meaningful outer message when the library wraps a network error. Unwrapping one level at the point where the wrapper is added is exact. An aggregate with several inner exceptions still propagates unchanged and keeps the wrapper's message, which is acceptable because Task.Run over a single delegate should produce only one.

The last shared piece is Serialize(LoginResult). It holds the Formatting.None and ReferenceLoopHandling.Ignore settings once, so the JSON produced by both methods stays identical by construction.

RefreshToken then becomes short. It drops the shadowing local and runs AquireTokenSilentAsync through RunInBackground. On IsOk it calls PublishAccount and returns Serialize(loginResult) for the instance object. On failure it builds a new LoginResult carrying only IsOk and Error, serializes that, and leaves the session untouched. That matches today's answer exactly: a failed refresh already returns a fresh LoginResult without a token. The success answer has the same three fields with the same values, so its JSON is the same too, assuming LoginResult carries nothing the instance sets differently, which is probably the case since the constructor only news it up. The summary on RefreshToken needs a fix: after the change only Authentication has to exist, not TokenResponse.

Some effects are visible to callers, and I name them. Exceptions come back as "error: " plus the real message. After a successful refresh the instance loginResult also has IsOk true and Error "", where before it kept whatever the last Authenticate left there. After a failed Authenticate the TokenResponse property keeps the last good token instead of being blank. The JSON layout, the "error: " prefix, the COM attributes and the fact that Authentication is rebuilt on every Authenticate call all stay as they are. I leave the Authentication replacement alone because its comment documents that the settings are fetched again on each call, and changing that is a separate decision.

Two sequences show the difference. First, Authenticate succeeds with expiry T1, a second Authenticate fails, and then RefreshToken succeeds with expiry T2. Today loginResult.Token still has T1 while the returned JSON carries T2 on the orphan object, so IsTokenExpired answers for T1. Afterwards the refresh publishes T2 into both places, and IsTokenExpired answers for T2. Second, RefreshToken is called on a fresh instance. Today the caller gets the AggregateException text, and afterwards the NullReferenceException's own message, still behind "error: ".

There are edge cases. If the interactive call returns null, authenticationResult.Account still throws NullReferenceException outside the lambda, exactly as today. If the silent call reports IsOk with a null Account, PublishAccount throws in the same way the old property writes did, and the catch turns it into the error text. Throwing from the ExceptionDispatchInfo capture inside a void helper needs no return value, so the compiler has no complaint. Existing tests that assign loginResult.Token directly and then edit expires_on keep working, because IsTokenExpired and the instance loginResult are untouched.

Tests should pin three things. First, an exception raised inside the background call reaches the caller as "error: " followed by that exception's own message. Second, after a successful refresh the TokenResponse property and loginResult.Token are the same object, and IsTokenExpired follows the refreshed expires_on. Third, a failed Authenticate after a successful one leaves TokenResponse equal to loginResult.Token, and the serialized answer still carries the earlier token.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace LoginBriteVexNube
@@ -43,54 +44,37 @@
                 //Codigo interno para loguearse a B2C y guardar tokent
                 Authentication = new Authentication(url);
                 // Each call builds a new Authentication, so the settings are fetched again and the
-                // earlier account is replaced.
-                TokenResponse = new TokenResponse();
+                // earlier account is replaced. TokenResponse is not touched here: it is replaced only
+                // when the login succeeds, so a failed attempt leaves it on the same object as
+                // loginResult.Token.
 
                 //Variable que se utiliza para desempaquetar el status del login
                 ResponseB2C authenticationResult = null;
 
                 //Ejecutar en segundo plano, esto es para evitar haya un bloqueo entre el login wrapper y sytalin binario
-                System.Threading.Tasks.Task.Run(async () =>
-                {
-                    // The await runs on a pool thread and Wait blocks the caller until it ends, so
-                    // no continuation needs the caller's thread. Wait wraps failures in
-                    // AggregateException.
+                RunInBackground(async () =>
+                {
                     authenticationResult = await Authentication.GetAuthenticationInteractiveToken();
-
-
-                }).Wait();
+                });
 
 
                 //evaluando que la variable sea un is not null
                 if (authenticationResult.Account is not null)
                 {
-                    // Reuses the instance loginResult, so IsTokenExpired sees the latest token.
-                    loginResult.IsOk = authenticationResult.IsOk;
-                    loginResult.Error = "";
-
-                    TokenResponse.access_token = authenticationResult.Account.AccessToken;
-                    TokenResponse.token_type = authenticationResult.Account.TokenType;
-                    TokenResponse.IdToken = authenticationResult.Account.IdToken;
-                    // Local time of receipt, not the token's issue time.
-                    TokenResponse.timestamp = DateTime.Now;
-                    TokenResponse.expires_on = authenticationResult.Account.ExpiresOn;
-                    loginResult.Token = TokenResponse;
+                    // The instance loginResult and TokenResponse take the new token together, so
+                    // IsTokenExpired sees the latest expiry.
+                    PublishAccount(authenticationResult);
                 }
                 else
                 {
-                    // On failure the previous Token, if any, stays on loginResult and is
-                    // serialized again.
+                    // On failure the previous Token, if any, stays on loginResult and on
+                    // TokenResponse and is serialized again.
                     loginResult.IsOk = authenticationResult.IsOk;
                     loginResult.Error = authenticationResult.Error;
                 }
 
                 //Regresa objeto del login serializado
-                return JsonConvert.SerializeObject(loginResult, Formatting.None,
-                    new JsonSerializerSettings()
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    }
-                );
+                return Serialize(loginResult);
 
 
             } catch (Exception ex)
@@ -102,8 +86,8 @@
         }
 
         /// <summary>
-        /// Needs a prior Authenticate call; otherwise Authentication and TokenResponse are null and
-        /// the catch returns the error text.
+        /// Needs a prior Authenticate call; otherwise Authentication is null and the catch returns
+        /// the error text.
         /// </summary>
         string ILoginColabora.RefreshToken() { 
 
@@ -112,47 +96,32 @@
 
                 //Variable que se utiliza para desempaquetar el status del login
                 ResponseB2C authenticationResult = null;
-                // This local hides the instance loginResult, so IsTokenExpired keeps the expiry
-                // from the last Authenticate even though TokenResponse is updated here.
-                LoginResult loginResult = null;
 
                 //Ejecutar en segundo plano, esto es para evitar haya un bloqueo entre el login wrapper y sytalin binario
-                System.Threading.Tasks.Task.Run(async () =>
+                RunInBackground(async () =>
                 {
                     authenticationResult = await Authentication.AquireTokenSilentAsync();
-                }).Wait();
+                });
 
 
                
                 // When the silent call fails, the answer carries IsOk false and the error message.
-                if (authenticationResult.IsOk) { 
-                    loginResult = new LoginResult();
-                    loginResult.IsOk = authenticationResult.IsOk;
-                    loginResult.Error = "";
-
-                    // Writes into the TokenResponse object shared with the instance loginResult,
-                    // so its access_token and timestamp change as well.
-                    TokenResponse.access_token = authenticationResult.Account.AccessToken;
-                    TokenResponse.token_type = authenticationResult.Account.TokenType;
-                    TokenResponse.IdToken = authenticationResult.Account.IdToken;
-                    TokenResponse.timestamp = DateTime.Now;
-                    TokenResponse.expires_on = authenticationResult.Account.ExpiresOn;
-                    loginResult.Token = TokenResponse;
-                }
-                else
-                {
-                    loginResult = new LoginResult();
-                    loginResult.IsOk = authenticationResult.IsOk;
-                    loginResult.Error = authenticationResult.Error;
-                }
+                if (authenticationResult.IsOk) {
+                    // The renewed token becomes the session: TokenResponse and the instance
+                    // loginResult take it together, so IsTokenExpired reads the new expiry and the
+                    // same object goes back to the caller.
+                    PublishAccount(authenticationResult);
+                    return Serialize(loginResult);
+                }
+
+                // A failed refresh leaves the session as it was; the answer carries only the
+                // status and the error, without a token.
+                LoginResult failed = new LoginResult();
+                failed.IsOk = authenticationResult.IsOk;
+                failed.Error = authenticationResult.Error;
 
                 //Regresa objeto del login serializado
-                return JsonConvert.SerializeObject(loginResult, Formatting.None,
-                    new JsonSerializerSettings()
-                    {
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                    }
-                );
+                return Serialize(failed);
             }
             catch (Exception ex)
             {
@@ -177,5 +146,57 @@
 
             return expired;
         }
+
+        /// <summary>
+        /// Turns a successful answer from B2C into the current session. The token is filled in a
+        /// new TokenResponse and only then published, so TokenResponse and loginResult.Token are
+        /// always the same object and IsTokenExpired reads the latest expiry after either flow.
+        /// </summary>
+        private void PublishAccount(ResponseB2C result)
+        {
+            TokenResponse token = new TokenResponse();
+            token.access_token = result.Account.AccessToken;
+            token.token_type = result.Account.TokenType;
+            token.IdToken = result.Account.IdToken;
+            // Local time of receipt, not the token's issue time.
+            token.timestamp = DateTime.Now;
+            token.expires_on = result.Account.ExpiresOn;
+
+            TokenResponse = token;
+            loginResult.IsOk = result.IsOk;
+            loginResult.Error = "";
+            loginResult.Token = token;
+        }
+
+        /// <summary>
+        /// Runs a B2C call on a pool thread and blocks the caller until it ends, so no continuation
+        /// needs the caller's thread. A single failure is rethrown as itself instead of wrapped in
+        /// AggregateException, so the "error: " text returned to the caller carries its message.
+        /// </summary>
+        private static void RunInBackground(Func<System.Threading.Tasks.Task> call)
+        {
+            try
+            {
+                System.Threading.Tasks.Task.Run(call).Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                // Keeps the original stack trace of the failure.
+                ExceptionDispatchInfo.Capture(ex.InnerExceptions[0]).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Both methods answer with the same JSON settings.
+        /// </summary>
+        private static string Serialize(LoginResult result)
+        {
+            return JsonConvert.SerializeObject(result, Formatting.None,
+                new JsonSerializerSettings()
+                {
+                    ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                }
+            );
+        }
     }
 }
